The rewarded-coins button locks itself for 100 seconds after a reward. During that time its label shows only whole minutes, rounded up. Right after a reward it reads "2 min left" although less than two minutes remain. For the whole last minute it stays on "1 min left", so the player can't tell whether the button is about to come back. The countdown should show minutes and seconds, for example "1:40 left". Designers should also be able to switch back to the old minute-only label from the inspector. The idle "Watch" label stays as it is.

While the button is locked, its countdown text is built in two places. One is the one-second poll `CompruebaTiempoPubliMonedas`, which runs when `diferencia2 > 0`. The other is `ActualizarTextoBoton`, which runs right after `AsignarMonedasPubli` stores an unlock time 100 seconds ahead. Both do the same thing. They cast the remaining seconds to int, divide by 60, add one, and write "<color=#ff005e>N min left</color>", or "N min" without "left" for language 1, at font size 30. Rounding up whole minutes is coarse for a lock that lasts 100 seconds, so the label can only ever say "2 min" and then "1 min".

Here are the current values. After a reward, the stored time comes from `t.ToString()`, which drops the fractional seconds. The difference read back is therefore just under 100, say 99.6. `(int)99.6 / 60 + 1` gives "2 min left", which overstates the real wait. At 59.5 seconds the result is `0 + 1`, "1 min left". At 0.4 seconds it is still "1 min left", even though the button is about to unlock on the next poll. The poll already runs every second, so the label could update second by second. Only the formatting throws that precision away.

I want a minutes-and-seconds countdown by default: 99.6 seconds reads "1:40 left", 59.5 reads "1:00 left", 30.2 reads "0:31 left" and 0.4 reads "0:01 left". Language 1 keeps its short form without "left", so it reads "1:40". Some screens may prefer the old label, so a public bool field `mostrarSegundos`, defaulting to true, lets a designer turn the seconds off per instance in the inspector. With it off, the old arithmetic and text stay exactly as they are. A newly added public field takes its initializer value when existing scenes load, so every existing button gets the new countdown unless someone unticks the option.

Because the text would otherwise change in two copies, I move the formatting into one private method, `EscribirCuentaAtras(double diferencia)`. Both the poll and `ActualizarTextoBoton` call it with their `diferencia2`. Keeping two copies of the new branch would double the chance of the two callers drifting apart. The copies already differ, since only the poll carries the comments. The method sets font size 30 and then picks the language-1 or default wrapper, just as the two copies do today. The only difference is that the time string is computed first, and the " min" suffix becomes part of that string in the minute-only branch. For the minute-only case the output is character for character what the old lines produce.

For the seconds format, I round up to the whole second with `Math.Ceiling`, so the label never shows "0:00" while the button is still locked. This matches the intent of the old `+1`. Rounding up also makes a fresh reward read "1:40" rather than "1:39". Minutes are `totalSegundos / 60` and seconds are `totalSegundos % 60`, padded with `ToString("00")`, so 65 seconds reads "1:05" and not "1:5". `Math` comes from `System`, which the file already imports, so nothing new is needed.

There is one edge case. The poll only formats when `diferencia2 > 0`, but `ActualizarTextoBoton` formats unconditionally. If it ever read back a time already in the past, `Math.Ceiling` of a negative value would feed a negative remainder into `ToString("00")` and produce something like "0:-05". I clamp the total with `Math.Max(0, ...)`, so the worst case is "0:00". In practice the value is close to 100 seconds there, so the clamp is a guard for the new format only. I leave the minute-only branch untouched, negative inputs included, so that switching the option off reproduces today's label exactly.

I considered a simpler option: switch to a seconds count only in the last minute, for example "45 s left". That would still show the misleading "2 min" right after a reward, and it adds a second unit to translate. The m:ss form needs no new words, since " min" disappears and "left" stays as it is. It also reads the same in every language, which is why language 1's short label carries over unchanged.

Nothing else about the lock changes. `Bloquear`, the `InvokeRepeating` call with its one-second interval, the 100 coins and the 100-second lock all stay put. The unlock time is still stored through `t.ToString()` and read back with `DateTime.Parse`, so saved data keeps its format. The idle label is still `LocalizationGame.palabraVer`, at 40 or 36 depending on `idioma`, and is set in `Start` and in the poll's unlocked branch. I don't touch those lines, so the existing menu test that expects "Watch" on child 0/4 keeps passing.

Three comments become false and need mending. The class summary says the countdown is in minutes; it should mention minutes and seconds, with whole minutes when the option is off. The comment in `AsignarMonedasPubli` claims the label reads "2 min" right away; with the default it reads 1:40, and 2 min only with `mostrarSegundos` off. The rounding comment inside the poll, with its 100 s and 59.5 s examples, moves into the minute-only branch of the new method, where it is still true. The language-1 comment moves with the text it describes.

`ActualizarTextoBoton` calls `DataManager` without checking that one exists, unlike the other paths. That is outside this feature, so I leave it as it is. It only runs from `AsignarMonedasPubli`, which `AdsScript` probably reaches only for reward type 3 after it has found this button, in a scene that presumably has a `DataManager`.

A test should pin the formatter. With the default it should give "1:40 left" for 99.6, "1:00 left" for 59.5, "0:01 left" for 0.4 and "1:05 left" for 65. It should check that language 1 gives "1:40" without "left", and that the colour wrapper and font size 30 are kept. With `mostrarSegundos` false it should give "2 min left" for 99.6 and "1 min left" for 59.5, matching the old output. A further case worth adding checks that the idle label is still "Watch" after unlocking.

The result is one formatting routine and a single inspector toggle. The default countdown tells the player the real wait, and turning the option off restores the old behaviour exactly.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Rewarded-video button: it grants 100 coins, then stays locked for 100 seconds, showing a
-/// countdown in minutes.
+/// countdown in minutes and seconds, or in whole minutes when mostrarSegundos is off.
 /// </summary>
 public class BotonTiendaMonedasPubli : MonoBehaviour
 {
@@ -16,6 +16,9 @@
     RectTransform _transform;
     Text textoBoton;
     int idioma;
+    // When true the lock countdown reads minutes and seconds (1:40); when false it reads whole
+    // minutes rounded up (2 min), as the button always did.
+    public bool mostrarSegundos = true;
     void Start()
     {
         imagenBoton = transform.GetChild(0).GetComponent<Image>();
@@ -79,21 +82,7 @@
             {
                 Bloquear(true);
 
-                // The cast applies before dividing, so seconds are truncated and the +1 rounds up:
-                // 100 s gives 1 + 1 = 2 min, 59.5 s gives 0 + 1 = 1 min.
-                int minutos = (int)diferencia2 / 60;
-                minutos = minutos + 1;
-
-                textoBoton.fontSize = 30;
-                // Language 1 gets the short label without "left".
-                if (idioma == 1)
-                {
-                    textoBoton.text = "<color=#ff005e>" + minutos.ToString() + " min</color>";
-                }
-                else
-                {
-                    textoBoton.text = "<color=#ff005e>" + minutos.ToString() + " min left</color>";
-                }
+                EscribirCuentaAtras(diferencia2);
             }
             else
             {
@@ -195,7 +184,7 @@
     public void AsignarMonedasPubli()
     {
         // Credits 100 coins, then stores an unlock time 100 seconds ahead, so the label reads
-        // (int)100 / 60 + 1 = 2 min right away.
+        // 1:40 right away, or (int)100 / 60 + 1 = 2 min with mostrarSegundos off.
         if (FindObjectOfType(typeof(ActualizarMonedasTienda)))
         {
             ((ActualizarMonedasTienda)FindObjectOfType(typeof(ActualizarMonedasTienda))).SumarCantidad(100);
@@ -215,17 +204,42 @@
         string tiempoDesbloqueo = ((DataManager)FindObjectOfType(typeof(DataManager))).DevuelveTiempoBloqueoPubliMonedas();
         DateTime dt2 = DateTime.Parse(tiempoDesbloqueo);
         double diferencia2 = (dt2 - System.DateTime.Now).TotalSeconds;
-        int minutos = (int)diferencia2 / 60;
-        minutos = minutos + 1;
+        EscribirCuentaAtras(diferencia2);
+    }
+    /// <summary>
+    /// Writes the lock countdown for the given remaining seconds: minutes and seconds when
+    /// mostrarSegundos is on, whole minutes rounded up otherwise.
+    /// </summary>
+    void EscribirCuentaAtras(double diferencia)
+    {
+        string tiempo;
+        if (mostrarSegundos)
+        {
+            // Rounded up to the whole second, so 59.5 s reads 1:00 and the label never shows
+            // 0:00 while still locked; a time already past is shown as 0:00.
+            int totalSegundos = Math.Max(0, (int)Math.Ceiling(diferencia));
+            int minutos = totalSegundos / 60;
+            int segundos = totalSegundos % 60;
+            tiempo = minutos.ToString() + ":" + segundos.ToString("00");
+        }
+        else
+        {
+            // The cast applies before dividing, so seconds are truncated and the +1 rounds up:
+            // 100 s gives 1 + 1 = 2 min, 59.5 s gives 0 + 1 = 1 min.
+            int minutos = (int)diferencia / 60;
+            minutos = minutos + 1;
+            tiempo = minutos.ToString() + " min";
+        }
 
         textoBoton.fontSize = 30;
+        // Language 1 gets the short label without "left".
         if (idioma == 1)
         {
-            textoBoton.text = "<color=#ff005e>" + minutos.ToString() + " min</color>";
-        }
-        else
-        {
-            textoBoton.text = "<color=#ff005e>" + minutos.ToString() + " min left</color>";
+            textoBoton.text = "<color=#ff005e>" + tiempo + "</color>";
+        }
+        else
+        {
+            textoBoton.text = "<color=#ff005e>" + tiempo + " left</color>";
         }
     }
     /// <summary>
